When a model's highlight is copied to its child meshes, a child that already has a command with the same start and end keeps its old one. If the model's highlight color or keepEnabled has changed since, running the adjustment again leaves the child out of date.

A caller should be able to ask for such child highlights to follow the model, without disturbing child highlights that are themselves applied to children. Afterwards it should be able to read how many highlights were added and how many replaced. Callers that do not ask must get today's result.

The weakness sits in CompletedWithSuccess. Each queued copy is initialised, its timings are recomputed, and then Exists asks whether the child timeline already holds a command with the same absoluteStartTime and absoluteEndTime. If it does, the copy is simply dropped. That guards against duplicate spans, but it looks only at times, so a child command that matches in time and differs in color or keepEnabled counts as good enough.

Take a child timeline whose only command runs from 2 to 5 in yellow, and a model command with the same span in red. Under the present condition Exists returns true, nothing is added, and the child stays yellow. Repeating the adjustment cannot help, because the span matches every time. The only way out is for somebody to delete the child command first, and nothing tells them that this is needed.

I do not want to make the model win unconditionally. A child's yellow may be a deliberate choice, and these lines have no means of telling a stale copy from a highlight set by hand. AnimationEngine constructs this thread with just the timeline list, and that call has to keep compiling and behaving as it does. So the choice belongs to the caller, as an optional constructor parameter, replaceMatchingHighlights, that defaults to false.

The next question is how to bring the child up to date. Assigning color and keepEnabled on the command already in the list looks smaller, but that command has already been set up, and I would have to check whether Init derives anything from the color. The queued copy has been through Init with its source's step and through RecalculateTimings by the time the comparison happens, so it is in exactly the state in which an added copy enters the list. Putting the copy in the existing slot reuses that path and avoids initialising an old command a second time. The price is that anything else holding a reference to the old command keeps the old object; that still has to be checked before a caller turns the option on.

To replace a command I need its position, so Exists becomes FindIndex with the same predicate. A negative index means what a false Exists means now, and the copy is appended. Otherwise the copy takes over the index it matched, which leaves the order and the length of the command list alone. For the example, the option gives a single red command from 2 to 5 at index 0 and a ReplacedCount of 1. Without the option the child keeps its yellow command and both counts stay at 0.

A child highlight that has applyToChildrens set needs its own rule. It does more than color one mesh: it is a source for copies in its own right. The queued copy is a fresh command, and as far as its construction goes it probably does not carry that flag, so swapping it in could silently stop the child from passing its highlight on. I leave such commands untouched even when the option is on. That is a narrower promise than replacing everything, but it does not destroy a setting that the caller never mentioned.

Two queued copies can also share a span on the same child, for example a red and then a blue model command, both from 2 to 5. Today the first one is added and the second finds the span taken, so red wins. A naive replacement would let blue overwrite the red that had just been placed, and turning the option on would quietly reverse the precedence. I therefore remember the commands settled during the run in a set, and a settled command is never replaced. The queue order decides, as it does now, and I note that beside the copying loop, where the order is created.

There is a less obvious version of the same case. Suppose the child already holds red from 2 to 5, and the queue brings red and then blue. The red copy needs no replacement, since color and keepEnabled agree. If I only returned at that point, the blue copy would then find an unsettled command and replace it. So a matching command is marked as settled as well. It does not count as a replacement, which keeps ReplacedCount honest: it means that a highlight really changed.

The baseStepOnly handling has to cover both ways in. A copy from a non-base step makes the child no longer base-step-only whether it is appended or takes over a slot, so that check moves after the branch and a dropped copy skips it with continue. I do not set the flag back to true when a replacement comes from a base step, because other commands in the child may still belong to other steps. Leaving it false is the cautious answer and matches how the flag is treated here today.

For the color comparison I use object.Equals, because it compares by value for a struct such as Unity's Color and does not depend on an operator being defined. Times are still compared exactly, as they are now. This means that a model command moved from 2 to 5 onto 3 to 6 is a new span: its copy is added beside the old one, with or without the option. Deciding that two different spans are the same highlight would be guesswork, so I keep that out of scope.

The two counts are public properties with private setters, raised in the same branches that touch the list. A caller can use them to decide whether the child timelines need to be redrawn. They only mean something once CompletedWithSuccess has run, so the comment on them says so. The file header and the method summary currently describe insertion only, and both have to mention replacement too.

A test should pin the default first: yellow stays yellow and both counts are 0. With the option on, it should check that red lands at the same index with one replacement, that an identical child command gives zero replacements, and that a child command with applyToChildrens survives. Red followed by blue should end red, both when the child starts yellow and when it already starts red. Finally, a replacement from a non-base step should clear baseStepOnly, and a dropped copy from such a step should leave it alone.

@@ -3,7 +3,8 @@
  * child meshes. ThreadFunction walks the shared timeline list and drops timelines whose object is
  * gone. For each model timeline it queues copies of its applyToChildrens commands in
  * commandsToAdd. CompletedWithSuccess then initialises those copies and inserts them into the
- * child timelines, so it depends on the queue that ThreadFunction filled.
+ * child timelines, so it depends on the queue that ThreadFunction filled. On request, a copy also
+ * takes the place of a child highlight that has the same span but another color or keepEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 		private int curProgress = 0;
 		private List<CommandToAddToTimeline> commandsToAdd = new List<CommandToAddToTimeline>();
 		private List<CommandTimeline> commandTimelines;
+		/// <summary>
+		/// When true, an outdated child highlight with the same span as a copy is replaced by it.
+		/// </summary>
+		private readonly bool replaceMatchingHighlights;
+		/// <summary>
+		/// Child commands that already reflect a queued copy; later copies with the same span leave
+		/// them alone, so the first queued copy wins.
+		/// </summary>
+		private HashSet<BaseCommand> settledCommands = new HashSet<BaseCommand>();
+
+		/// <summary>
+		/// Number of copies added to child timelines; meaningful once CompletedWithSuccess has run.
+		/// </summary>
+		public int AddedCount { get; private set; }
+
+		/// <summary>
+		/// Number of child highlights replaced by a copy; meaningful once CompletedWithSuccess has
+		/// run, and always 0 when replacing was not requested.
+		/// </summary>
+		public int ReplacedCount { get; private set; }
+
 		private static readonly string HIGHLIGHT_COMMAND_NAME = typeof(HighlightCommand).Name;
 
 		/// <summary>
@@ -54,9 +76,14 @@
 			return base.GetProgress();
 		}
 
-		public AdjustHighlightTimelinesThread(List<CommandTimeline> commandTimelines)
+		/// <summary>
+		/// By default a child highlight with the same span as a copy is kept as it is. Pass true for
+		/// replaceMatchingHighlights to make it follow the model's color and keepEnabled.
+		/// </summary>
+		public AdjustHighlightTimelinesThread(List<CommandTimeline> commandTimelines, bool replaceMatchingHighlights = false)
 		{
 			this.commandTimelines = commandTimelines;
+			this.replaceMatchingHighlights = replaceMatchingHighlights;
 		}
 
 		private int progressStepNumber = 1;
@@ -105,7 +132,8 @@
 						else
 						{
 							// Only commands flagged applyToChildrens are copied, keeping times,
-							// color and keepEnabled while targeting the child's object.
+							// color and keepEnabled while targeting the child's object. The order
+							// of the queue matters: for a repeated span the first copy wins.
 							foreach(BaseCommand b in parentTimeline.commands)
 							{
 								HighlightCommand cmd = b as HighlightCommand;
@@ -134,8 +162,9 @@
 		/// <summary>
 		/// Each copy is initialised with its source command's step and its absolute times are
 		/// recomputed. It is added only if the child has no command with the same absolute start
-		/// and end, so a repeated span is not added twice. A copy from a non-base step marks the
-		/// child as no longer base-step-only.
+		/// and end, so a repeated span is not added twice. When replacing was requested, the copy
+		/// may take the place of that command instead. A copy from a non-base step that enters the
+		/// child either way marks it as no longer base-step-only.
 		/// </summary>
 		protected override void CompletedWithSuccess()
 		{
@@ -143,17 +172,53 @@
 			{
 				toAdd.command.Init(toAdd.parentCommand.step);
 				toAdd.command.RecalculateTimings();
-				if (!toAdd.childTimeline.commands.Exists(x => x.absoluteStartTime == toAdd.command.absoluteStartTime && x.absoluteEndTime == toAdd.command.absoluteEndTime))
+				int index = toAdd.childTimeline.commands.FindIndex(x => x.absoluteStartTime == toAdd.command.absoluteStartTime && x.absoluteEndTime == toAdd.command.absoluteEndTime);
+				if (index < 0)
 				{
 					toAdd.childTimeline.commands.Add(toAdd.command);
-					if (!toAdd.command.step.isBaseStep)
-					{
-						toAdd.childTimeline.baseStepOnly = false;
-					}
+					AddedCount++;
+				}
+				else if (ReplaceOutdated(toAdd.childTimeline, index, toAdd.command))
+				{
+					ReplacedCount++;
+				}
+				else
+				{
+					continue;
+				}
+				settledCommands.Add(toAdd.command);
+				if (!toAdd.command.step.isBaseStep)
+				{
+					toAdd.childTimeline.baseStepOnly = false;
 				}
 			}
 			
 			base.CompletedWithSuccess();
 		}
+
+		/// <summary>
+		/// Puts the copy in the place of the child command at the given index and returns true, or
+		/// returns false and leaves the timeline alone when that command has to stay.
+		/// </summary>
+		private bool ReplaceOutdated(CommandTimeline childTimeline, int index, BaseCommand copy)
+		{
+			BaseCommand existing = childTimeline.commands[index];
+			if (!replaceMatchingHighlights || settledCommands.Contains(existing)) return false;
+
+			HighlightCommand current = existing as HighlightCommand;
+			HighlightCommand wanted = copy as HighlightCommand;
+			if (current == null || wanted == null) return false;
+			// A highlight that is itself applied to children is a source of its own: keep it.
+			if (current.applyToChildrens == true) return false;
+			if (object.Equals(current.color, wanted.color) && current.keepEnabled == wanted.keepEnabled)
+			{
+				// Already up to date, but a later copy with the same span must not replace it.
+				settledCommands.Add(existing);
+				return false;
+			}
+
+			childTimeline.commands[index] = copy;
+			return true;
+		}
 	}
 }
